A presentation type scope accepts the same scope string any number of times, for command views and for items controls alike, and announces each one. Anyone who wants one entry per scope has to check before every call, and for items controls there is no direct way to ask whether a scope is already held.

Let whoever creates the object choose how repeats are treated: accepted, quietly skipped without an event, or refused with an argument exception. The choice should be readable afterwards and cover both lists separately. Code that makes no choice must behave exactly as it does today.

The class keeps two lists for one presentation type, one pairing scope strings with command view lists and one pairing them with an ItemsControl. Its own header says that the add methods append a new pair and then raise a matching event, and that neither list checks for duplicates. So repetition is a documented property of the class, and the constructor, which takes only the presentation type, gives nobody a way to ask for anything else.

That pushes the one-entry-per-scope rule out to the callers. The command manager, for instance, tests ContainsCommandViewKey before it calls AddCommandView. That works for as long as every caller remembers to do it. For items controls the situation is worse, because there is no matching key check, so a caller has to query ScopeItemControls by hand. A forgotten check means a second entry and a second event, and a handler that builds UI from those events would probably build it twice.

A concrete case makes it plain. Say AddItemControl is called with "Main" and a first control, then with "Main" and a second one. Today both pairs go into the list and ItemsControlAdded is raised twice. With the new setting on Ignore, the first call behaves the same, while the second returns before it touches the collection: one entry, one event, and the first control stays. With Reject, the second call throws an ArgumentException whose parameter name is scope, and the list still holds just the first pair.

I want the rule to be a property of the object, fixed when it is created, and not an extra argument on each add. An argument per call would leave the decision scattered over the callers, which is the very weakness I am trying to remove. Making uniqueness the only behaviour would be simpler still, but it would change results for anyone who adds a scope twice on purpose, and the header explicitly permits that today. Hence a three-valued DuplicateScopeMode with Allow as the mode of the existing constructor, which simply chains to the new one.

Three values rather than a boolean, because skipping and refusing serve different needs. Skipping suits code that may run its registration more than once with the same content. Refusing suits code where a second list or control under the same scope is a mistake, since a quiet skip would discard the newcomer and leave no trace. The add methods return void and I am keeping that signature, so a caller in Ignore mode gets no direct signal; the documentation on the enum has to say that neither an entry nor an event results.

The decision itself belongs in one private helper, AcceptsScope, so that both add methods follow the same rule and the exception text exists once. It takes the scope and a function that tells whether the list in question holds it. Passing the function and not its result matters for the default: in Allow mode the helper returns true before it calls anything, so existing users pay for no additional scan of the list as it grows.

The items control side needs a key check to hand to that helper, and ContainsItemControlKey is useful in public for the same reason its command view counterpart is. It compares Source1 with == and counts the matches. String equality there is ordinal, so "Main" and "main" are two different scopes. A null scope equals another null scope, which means that a second null counts as a repeat under Ignore and Reject, while Allow goes on taking as many as it is given.

The two lists stay independent. Adding "Main" as a command view must not stop "Main" from being added as an items control, because each add method asks only about its own list. The type argument of AddCommandView plays no part in the test either: two calls with the same scope but different types are repeats. That is the sensible reading, since what the list holds is a pair of scope and views, and the object stands for a single presentation type anyway.

In both add methods the check comes first, ahead of the cast and everything after it. That ordering is what makes the refusal clean: when the exception leaves the method, nothing has been stored and no handler has run. One limit remains. The check guards the add methods only, so code that casts the public enumerable back to its collection type and adds to it directly goes around the rule. I accept that, as such code already goes around the events as well.

The mode is exposed as DuplicateMode with a private setter, next to PresentationType, so that code handed an existing object can find out what to expect from it. I don't want it changeable later, because a list filled under Allow might already contain repeats when someone switches to Reject. The header sentence about duplicates also becomes false as an unconditional statement and has to be reworded as the default.

Tests should pin the default first: with the one-argument constructor, the same scope added twice gives two entries and two events in each list. Then, for Ignore, one entry, one event and the first value retained; for Reject, an ArgumentException on the second call, with the entry count and event count still at one. I would add a null scope added twice, a pair differing only in case, and one scope used once in each list, which must succeed in every mode.

@@ -2,8 +2,10 @@
  * Keeps two lists for one presentation type, each entry pairing a scope string with either a
  * command view list or an ItemsControl. Each list is created on first access as a
  * SortableObservableCollection. The add methods append a new pair and then raise a matching event.
- * Neither list checks for duplicates, so the same scope can be added more than once. The events
- * start with empty handlers, so raising them needs no null check.
+ * By default neither list checks for duplicates, so the same scope can be added more than once. A
+ * DuplicateScopeMode given to the constructor makes the add methods skip or refuse a scope that
+ * their own list already holds. The events start with empty handlers, so raising them needs no
+ * null check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,39 @@
 {
     public class PresentationTypeScope
     {
+        /// <summary>
+        /// What the add methods do with a scope that their list already holds.
+        /// </summary>
+        public enum DuplicateScopeMode
+        {
+            /// <summary>The scope is added again and the event is raised again.</summary>
+            Allow,
+            /// <summary>The call does nothing: no new entry and no event.</summary>
+            Ignore,
+            /// <summary>The call throws an ArgumentException and the list stays as it is.</summary>
+            Reject
+        }
 
         private IEnumerable<DefaultItem<string, IEnumerable<SollavoCommandView>>> _scopeCommandViews =null;
        
         private IEnumerable<DefaultItem<string, ItemsControl>> _scopeUIElements = null;
         public PresentationTypeScope(CommandPresentationType type)
+            : this(type, DuplicateScopeMode.Allow)
+        {
+        }
+
+        public PresentationTypeScope(CommandPresentationType type, DuplicateScopeMode duplicateMode)
         {
             PresentationType = type;
+            DuplicateMode = duplicateMode;
         }
 
         public CommandPresentationType PresentationType { get; private set; }
+
+        /// <summary>
+        /// Applies to each list on its own, so one scope can still be in both lists.
+        /// </summary>
+        public DuplicateScopeMode DuplicateMode { get; private set; }
 
         public IEnumerable<DefaultItem<string, IEnumerable<SollavoCommandView>>> ScopeCommandViews
         {
@@ -56,6 +81,12 @@
             }
         }
 
+        public bool ContainsItemControlKey(string scope)
+        {
+            // Compares in the same way as ContainsCommandViewKey, null scopes included.
+            return ScopeItemControls.Count(a => a.Source1 == scope) > 0;
+        }
+
         /// <summary>
         /// Carries the type passed to AddCommandView. The type is not checked against
         /// PresentationType, and the stored list entry does not keep it.
@@ -73,8 +104,27 @@
 
         public event EventHandler<EventArgs<DefaultItem<string, ItemsControl>>> ItemsControlAdded = (a,b) => { };
 
+        private bool AcceptsScope(string scope, Func<string, bool> containsKey)
+        {
+            // Allow is tested first, so the default mode never scans the list.
+            if (DuplicateMode == DuplicateScopeMode.Allow || !containsKey(scope))
+            {
+                return true;
+            }
+            if (DuplicateMode == DuplicateScopeMode.Reject)
+            {
+                throw new ArgumentException("The scope '" + scope + "' was already added for presentation type " + PresentationType + ".", "scope");
+            }
+            return false;
+        }
+
         public void AddCommandView(string scope, CommandPresentationType type, IEnumerable<SollavoCommandView> sourceList)
         {
+            if (!AcceptsScope(scope, ContainsCommandViewKey))
+            {
+                return;
+            }
+
             // The cast cannot yield null, because the getter is the only place that assigns the
             // field and it always creates this collection type.
             var cv = ScopeCommandViews as SortableObservableCollection<DefaultItem<string, IEnumerable<SollavoCommandView>>>;
@@ -93,6 +143,11 @@
 
         public void AddItemControl(string scope, ItemsControl control)
         {
+            if (!AcceptsScope(scope, ContainsItemControlKey))
+            {
+                return;
+            }
+
             // The same event args object wraps the pair that was stored, so handlers see the exact
             // entry in the list.
             var cv = ScopeItemControls as SortableObservableCollection<DefaultItem<string, ItemsControl>>;
